The museum theater appearance scene always holds the player for its full length: two seconds of camera move, then two more seconds of waiting, with no way to hurry it along. Someone who has already understood where the building is can only sit and watch. Let the player tap to move on. A tap during the camera move should go straight to the final view of the building, and a tap during the wait should end the scene as it normally ends. Stray taps right at the start of either part should not count. Without a tap, nothing should change.

The scene has two phases, each governed by a constant: `time` is 2 and `waitTime` is 2. `Update` stays in the move phase until `timer >= time`, and the wait phase only leaves through `waitTimer >= waitTime`. Nothing in either condition looks at input, so the shortest possible run is about four seconds of 3D time. For a scene that only points out one building, that is a long time to take control away, so I want a tap to advance it.

I treat the phases separately instead of letting one tap end everything. The purpose of the scene is to show the player where the theater is, and a tap halfway through the move that went directly back to walking could hide the building altogether. So a tap in the move goes to the final framing, and the wait then starts as usual. A tap in the wait ends the wait. Two taps still get an impatient player out quickly, and the building is seen in between.

For the move, the least intrusive way is to set `timer` to `time` before `rate` is computed. The linear rate then becomes 1, the existing easing of 1 - cos(rate × 90°) also gives 1, and the camera is placed at its end by the same code that places it on every other frame. Since `timer >= time` holds from then on, the next `Update` goes to the wait branch. Returning early or writing a second set of camera assignments would duplicate the target calculation and could drift from it later. For the wait, I widen the existing condition with an "or", so the fade and everything after it runs through one exit whether the time runs out or the player taps.

I read the release of the tap, `Input.GetMouseButtonUp(0)`, and not the press. If the scene ended on the press, the release would arrive after the idle state had taken over, and walking mode could probably read it as a tap on the ground or on a building. Ending on the release means the finger is already up. Unity also reports a touch as mouse button 0 by default, so the same call serves the editor and a device.

Stray taps need care, because the scene may well begin while the player is still tapping something else, and a quick double tap could otherwise pass through both phases at once. I add one threshold, `skipEnableTime` of 0.5, and a small `IsSkipRequested` method that takes the elapsed time of the current phase. Passing `timer` in the move and `waitTimer` in the wait gives each phase its own half second of protection. The fastest run is therefore about one second, and the final view always stays up for at least half a second.

Take a release when `timer` is 1. At present the linear rate is 0.5, the eased rate is about 0.29, and the camera simply continues. With the change, `timer` becomes 2, the eased rate is 1, and the building is in its final framing on that frame. Take a release when `waitTimer` is 0.75: today `0.75 >= 2` is false and the wait goes on, whereas now the second half of the condition is true and the fade starts at once. A release at 0.3 in either phase is below the threshold and does nothing, as today.

The constructor does not change, so `TownManager` keeps creating this state with only itself as the argument. The header comment describes the timing of `Update`, so it has to mention the taps too. One thing still to check is what happens if 3D time is paused while the scene is up: a tap past the threshold would probably still count, since it does not depend on time advancing.

A test should pin down four cases: no input keeps both full durations, a release before 0.5 is ignored in each phase, a release later in the move lands on the final framing with the wait still to come, and a release later in the wait leaves through the ordinary ending. It should also confirm that a single release never skips both phases.

@@ -3,8 +3,10 @@
  * finds the building whose data id is 99 and falls back to idle if there is none. It then locks
  * that building against targeting, puts the camera in edit mode, places a pointing finger on the
  * building and disables camera move and zoom. Update eases the camera toward the building for two
- * seconds, waits two more seconds, fades in, restores walk mode and goes to idle. OnExit unlocks
- * the building and removes the finger.
+ * seconds, waits two more seconds, fades in, restores walk mode and goes to idle. A tap released
+ * during the move jumps to the final framing, and one released during the wait ends the wait early.
+ * Each phase ignores taps for its first half second. OnExit unlocks the building and removes the
+ * finger.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
   //--------------------------------------------------
   const float time = 2;
   const float waitTime = 2;
+
+  // Taps are ignored until a phase has run this long, so that a tap left over from before the scene
+  // or the second half of a double tap does not skip it.
+  const float skipEnableTime = 0.5f;
+
   GameObject m_FingerObj = null;
 
   Building targetBuilding;
@@ -90,7 +97,8 @@
     if (timer >= time)
     {
       // waitTimer starts at its default of zero and only counts once the move phase has finished.
-      if (waitTimer >= waitTime)
+      // A tap ends the wait early, through the same exit as when the time runs out.
+      if (waitTimer >= waitTime || IsSkipRequested(waitTimer))
       {
         Singleton<TransitionManager>.I.FadeIn(0.0f, 0.5f, null);
 
@@ -104,6 +112,13 @@
     }
     else
     {
+      // A tap ends the move at once. The rate below then becomes 1, which puts the camera on its
+      // final framing, and the wait phase starts from the next Update.
+      if (IsSkipRequested(timer))
+      {
+        timer = time;
+      }
+
       float rate = timer / time;
 
       // Eases the linear rate with 1 - cos(rate × 90°), which starts slow and ends fast. For
@@ -118,6 +133,20 @@
     }
 
     return this;
+  }
+
+  //--------------------------------------------------
+  // スキップ入力があったか
+  //--------------------------------------------------
+  private bool IsSkipRequested(float elapsed)
+  {
+    if (elapsed < skipEnableTime)
+    {
+      return false;
+    }
+
+    // The release is used rather than the press, so that no release is left over for the idle state.
+    return Input.GetMouseButtonUp(0);
   }
 
   public void CreateTutorialFinger(GameObject targetObj)
